When a device accepts a connection only after the connect timeout has run out, IPSocketStreams has already thrown, yet the late connection still opens and stays open with no owner. A device that serves few connections may then look busy to the next attempt. The wait can also end halfway through setup and hand out an unusable object.

A connection that misses the deadline should be closed, and an incomplete one should count as a failed connect with the usual ConnectionException. A failing ConnectionTimeout lookup should leave no attempt running, and a pending attempt should not delay process exit.

The constructor starts a thread that runs StartSocket, waits on it with Join for at most the timeout, and then looks at _clientSocket to decide between success and ConnectionException. The trouble is that the end of the wait does not end the attempt. The thread goes on regardless, and nothing tells it that the constructor has given up.

StartSocket assigns the result of the TcpClient constructor straight to the _clientSocket field. If that happens after the constructor has thrown, the field belongs to an object no caller ever received. The connection is open, nobody can close it, and it lasts until the garbage collector happens to finalize it. From the device's side it is an ordinary client that says nothing, and on equipment that accepts one connection at a time it probably blocks the retry that follows.

Take a timeout of 5000 and a device that answers after 7000 milliseconds. Under the present lines Join returns at 5000, _clientSocket is null and the constructor throws. At 7000 the thread stores a live TcpClient in the discarded object, sets its timeouts, fetches the stream and logs that a connection is established. With the new lines the constructor still throws at 5000, but it has set _abandoned first, so at 7000 the thread finds the flag, logs that it came too late and closes the client.

There is a second gap in the same hand-over. _clientSocket is assigned before the timeouts are set and before _stream is fetched. If the TcpClient constructor returns just before 5000 and Join gives up just after, the null check passes while _stream is still null. The caller gets an object that looks connected and is not ready. The same state becomes permanent if anything between those two assignments throws, because the catch only logs and leaves _clientSocket set.

Both gaps come from publishing piecemeal without any agreement between the two threads, so I fix them together. StartSocket keeps the client and stream in locals until everything is configured. Then, under _connectLock, it either stores both fields at once or sees that the constructor has given up and stores neither. The constructor takes the same lock after its wait and sets _abandoned exactly when _clientSocket is still null. Whichever side gets the lock first settles the outcome, and the other side always sees it.

This also answers the tightest timing case. If the wait runs out but the thread reaches the lock before the constructor does, the connection is complete and I accept it, since throwing away a usable connection over a sliver of time helps no one. If the constructor gets there first, _clientSocket can never be set afterwards, so the existing null check after the lock stays correct as it stands and needs no lock of its own.

An obvious alternative is to create an unconnected TcpClient, call Connect on the thread, and close the client from the constructor when time runs out. That would stop the attempt sooner. However, the parameterless TcpClient constructor is tied to IPv4 on the older framework versions, whereas the constructor taking a host and port picks a suitable address family itself. I do not want devices reached over IPv6 to stop working as a side effect, so I keep the present call and deal with its late result. Aborting the thread is worse still, because it can stop at any instruction, including between opening the socket and storing it.

Closing belongs in a finally block on the connect thread, guarded by a local that records whether the hand-over took place. That one block covers the late arrival and also any failure after the socket opens, such as a timeout setter rejecting its value. Today such a failure is only logged and the open client stays behind. Once the hand-over has happened the thread never closes anything, since the client then belongs to the object's owner.

The order around the ConnectionTimeout preference matters too. Right now the constructor looks it up after starting the thread, so if the lookup or the cast to int throws, the constructor exits while an attempt is already under way. I resolve -1 before the thread starts and keep the result in _timeout. The exception still comes out of the constructor, but no attempt is left behind.

That also lets the branch in StartSocket go. Today a timeout of -1 makes the thread read the preference twice more, once for receiving and once for sending. If the preference is 10000, passing -1 still gives a wait of 10000 and send and receive timeouts of 10000, only from a single lookup. An explicit 3000 gives 3000 everywhere, as it does now.

Join can itself throw, for instance for a negative value other than -1, and at that point the thread is already running. I therefore put the wait in a try block and decide on abandonment in its finally, so such an exception still reaches the caller while the attempt is given up just as it is after a timeout. It costs a few lines and keeps the rule simple: leaving the wait without a connection always means the attempt is abandoned.

The established message prints the local port by going through the _clientSocket field. Once the fields are published, the owner may close the object while the thread is still logging, and the endpoint lookup could then fail and be reported as a failed connect. I read the port into a local before the hand-over and use it in both messages. I also make the thread a background thread. It is a foreground thread today, so an attempt against an unreachable address can keep the process alive after everything else has finished, and an attempt nobody waits for has no claim to that.

For callers the signature and the exception type stay. IPConnectionStreams constructs this class with an address, a port and a timeout and keeps the result in m_streams, and that keeps working. What it can notice is that a connection whose setup is unfinished at the deadline, or whose setup fails, now throws ConnectionException where it used to return a half-built object. That is probably easier on it than a failure at the first read or write. The header comment speaks of a TcpClient existing by then, so it has to describe the new rule.

A test should pin the late arrival, which needs a connect slower than the timeout, for example a listener behind an artificial delay: the constructor throws, and the far side then sees the late connection close without any garbage collection being forced. A plain local listener should still yield an object that can read and write at once, and a refused port should still throw ConnectionException. The window between the client and stream assignments is hard to hit on purpose, so for that I would rely on reading the lock, where both fields are set together or not at all.

@@ -1,7 +1,9 @@
 /*
  * Wraps a TCP connection to a device as an HPStream. The constructor connects on a separate thread
  * running StartSocket and waits for it up to the given timeout, where -1 means the
- * ConnectionTimeout preference. If no TcpClient exists by then, it throws ConnectionException.
+ * ConnectionTimeout preference. If the connection is not fully set up by then, it throws
+ * ConnectionException, and a connection that still comes up afterwards is closed by the connect
+ * thread instead of staying open on the device.
  * Reads and writes go to the NetworkStream, turn socket errors into ConnectionException and do
  * nothing once the socket is closed or absent. Seeking, length and position are not supported and
  * report zero.
@@ -26,24 +28,45 @@
 		private int _portNum;
 		private int _timeout;
 
+		// _connectLock guards the hand-over from the connect thread to the constructor: StartSocket
+		// sets _clientSocket and _stream together under it, unless the constructor has already set
+		// _abandoned because its wait ended without a connection.
+		private readonly object _connectLock = new object();
+		private bool _abandoned;
+
 		public IPSocketStreams(string address, int portNum, int timeout) : 
 			base(address)
 		{
 			_address = address;
 			_portNum = portNum;
+
+			// Resolved before the connect thread starts, so that a failing lookup leaves no connect
+			// attempt behind and StartSocket uses the same value as the wait below.
+			if(timeout == -1)
+				timeout = (int)Preferences.GetValue("ConnectionTimeout");
 			_timeout = timeout;
 
 			System.Threading.Thread connectThread = 
 				new System.Threading.Thread(
 				new System.Threading.ThreadStart(this.StartSocket));
+			// A connect that outlives the wait below must not keep the process alive.
+			connectThread.IsBackground = true;
 			connectThread.Start();
 
-			if(timeout == -1)
-				timeout = (int)Preferences.GetValue("ConnectionTimeout");
-
-			// If StartSocket has not assigned _clientSocket when Join returns, whether because the
-			// connect failed or because it is still running, the constructor throws.
-			connectThread.Join(timeout);
+			try
+			{
+				connectThread.Join(timeout);
+			}
+			finally
+			{
+				// Under the lock the connection is either handed over already or given up for
+				// good. In the second case, whether the connect failed or is still running, the
+				// constructor throws and StartSocket closes whatever it still gets.
+				lock(_connectLock)
+				{
+					_abandoned = (_clientSocket == null);
+				}
+			}
 			
 			if(_clientSocket == null)
 				throw new ConnectionException("IPSocketStreams constructor, " + 
@@ -52,37 +75,52 @@
 
 		private void StartSocket()
 		{
+			System.Net.Sockets.TcpClient client = null;
+			bool handedOver = false;
+
 			try
 			{
-				// A failure in the TcpClient constructor is only logged and leaves _clientSocket
-				// null, which the constructor treats as a failed connect.
-				_clientSocket = new System.Net.Sockets.TcpClient(_address, _portNum);
-				
-				// The receive and send timeouts follow the same -1 rule as the connect wait in the
-				// constructor.
-				if(_timeout == -1)
-				{
-					_clientSocket.ReceiveTimeout = 
-						(int)Preferences.GetValue("ConnectionTimeout");
-					_clientSocket.SendTimeout = 
-						(int)Preferences.GetValue("ConnectionTimeout");
-				}
-				else
-				{
-					_clientSocket.ReceiveTimeout = _timeout;
-					_clientSocket.SendTimeout = _timeout;
-				}
-				
-				_stream = _clientSocket.GetStream();
+				// The connection stays in locals until it is complete. A failure before the
+				// hand-over is only logged and leaves _clientSocket null, which the constructor
+				// treats as a failed connect.
+				client = new System.Net.Sockets.TcpClient(_address, _portNum);
+				client.ReceiveTimeout = _timeout;
+				client.SendTimeout = _timeout;
+
+				System.Net.Sockets.NetworkStream stream = client.GetStream();
+
+				// Read before the hand-over, because the owner may close the client right after it.
+				string localPort = 
+					((System.Net.IPEndPoint)client.Client.LocalEndPoint).
+					Port.ToString();
+
+				lock(_connectLock)
+				{
+					if(!_abandoned)
+					{
+						_clientSocket = client;
+						_stream = stream;
+						handedOver = true;
+					}
+				}
+
+				if(!handedOver)
+				{
+					DebugOutput.WriteLine(
+						"IPSocketStreams.StartSocket: {0}, Connection came up " + 
+						"after the wait had ended, closing local port {1}",
+						(int)HPDebugLevel.HPDEBUG_LEV_VERBOSE,
+						_address,
+						localPort);
+					return;
+				}
 
 				DebugOutput.WriteLine(
 					"IPSocketStreams.StartSocket: {0}, Connection established " + 
 					"through local port {1}",
 					(int)HPDebugLevel.HPDEBUG_LEV_VERBOSE,
 					_address,
-					((System.Net.IPEndPoint)
-					_clientSocket.Client.LocalEndPoint).
-					Port.ToString());
+					localPort);
 			}
 			catch(Exception e)
 			{
@@ -91,6 +129,12 @@
 					(int)HPDebugLevel.HPDEBUG_LEV_V_VERBOSE,
 					_address,
 					e.Message);
+			}
+			finally
+			{
+				// Nobody else knows a client that was not handed over, so it is closed here.
+				if(client != null && !handedOver)
+					client.Close();
 			}
 		}
 
